When a selection change in the field tree is cancelled, the node stays selected, yet its attached field control is still told that the node lost selection. The control should hear about an unselect only when it really goes ahead, so tree and field view keep agreeing.

OnUnselect runs the base handling and then calls UnselectFieldRecord on the attached control whenever there is one. It receives a TreeViewCancelEventArgs but never looks at Cancel. That argument type belongs to the phase before a selection change, where a handler may still veto it. After a veto the tree keeps the current node selected, so telling the control that this node lost selection is false. The control probably takes the record out of its view at that point. Nothing puts it back by itself, because Windows Forms raises no AfterSelect for a cancelled change.

Take a node with a control attached. With e.Cancel false, the present code calls UnselectFieldRecord once, and the new code does the same. With e.Cancel true, the present code still calls it once, while the new code returns first and the control gets no call. If Cancel is false on entry and the base handling sets it to true, the present code notifies and the new code does not. That last case is why I read the flag after base.OnUnselect rather than at the top. The base handling must also keep running for cancelled changes, as it does now.

I considered leaving the decision to each field control, but UnselectFieldRecord receives only the node and so cannot know about the veto. The node is the last place that has both the event argument and the control. I also keep a null argument working: today this override passes it through without touching it, so a direct call with null should still reach the control instead of failing on e.Cancel. The summaries on OnUnselect and on the IFieldControl property need to state the new condition.

One limit remains: a handler that cancels after this override has run cannot be noticed here. Whether the tree library has such a handler, or sets Cancel for a purpose other than a veto, still has to be checked. A test should use a stub control and pin down one call for an uncancelled argument, none for a cancelled one, and one for null.

@@ -33,8 +33,9 @@
         private FieldRecordIdent m_fieldRecordIdent;
 
         /// <summary>
-        /// Receiver of this node's select, unselect and check notifications; while it is null,
-        /// those overrides run only the base handling.
+        /// Receiver of this node's select, unselect and check notifications; an unselect that has
+        /// been cancelled is not passed on. While it is null, those overrides run only the base
+        /// handling.
         /// </summary>
         public IFieldControl IFieldControl
         {
@@ -121,11 +122,17 @@
 
         /// <summary>
         /// After the base handling, the attached control is told through UnselectFieldRecord that
-        /// this node lost selection.
+        /// this node lost selection. If the selection change has been cancelled, the node stays
+        /// selected and the control is not told anything.
         /// </summary>
         public override void OnUnselect(object sender, TreeViewCancelEventArgs e)
         {
             base.OnUnselect(sender, e);
+            // Checked only now because the base handling may cancel the change as well.
+            if ((e != null) && e.Cancel)
+            {
+                return;
+            }
             if (m_fieldControl != null)
             {
                 m_fieldControl.UnselectFieldRecord(this);
